Right now a GUI element can only change between its shown and hidden states through an animated tween. Each tween also waits for its configured show or hide delay first. There is no way to put an element straight into one state. That is needed when a screen is reset, restored, or rebuilt while out of view.

Callers should be able to show or hide an element instantly and end up exactly where the normal tweens would finish. Any animation still running on the element must not pull it away afterwards. Locked elements should keep ignoring these requests too.

The component works out two states in Start. The shown state is initPosition plus a scale of scaleAmount on x and y. The hidden state is a single coordinate, hidingMovementAmount, on the axis named by axis, plus a zero scale. Show and Hide then reach those states only through iTween.MoveTo and iTween.ScaleTo. Each call uses animationDuration and the matching show or hide delay. There is no way to land in a state directly.

The only workaround a caller has today is clumsy. It would set animationDuration and the delay fields to zero, call Hide or Show, and then restore the fields. Even then the result goes through iTween and arrives a frame later. It can also race with a tween that is already running or still waiting out its delay. So a direct way to reach each state is useful.

I want two public methods, ShowImmediate and HideImmediate. Each puts the element exactly where the matching tween would leave it, with no duration and no delay. "Exactly where the tween ends" is the rule I follow.

For showing, the move part is initPosition, because Show tweens the whole position there. The scale part is Vector3(scaleAmount, scaleAmount, 1), because that is the target Show hands to ScaleTo. Start uses scaleAmount for z when it snaps a shown element at startup. I do not touch that. The instant show copies Show's target so that an instant show and an animated show end the same way.

For hiding, Hide tweens only the coordinate named by axis to hidingMovementAmount and leaves the other two alone. The instant version must do the same. It must not build a full position from some other stored value.

Start already does that hidden snap, four times. Each of the up, down, left and right cases ends with its own copy. When initallyOnScreen is false, it writes hidingMovementAmount into y for the vertical cases and into x for the horizontal ones. Those copies are exactly the behaviour HideImmediate needs. So I pull them into one private helper, SnapToHiddenPosition. It reads the current position and overwrites x when axis is "x" or y when axis is "y". Then it writes the position back.

Start then calls the helper once, from the branch that already handles elements that begin off screen, guarded by move. HideImmediate calls it as well. That way the startup snap and the instant hide cannot drift apart later. Each of the four cases loses its trailing if block.

I check that moving the snap out of the switch changes nothing at startup. Nothing between the end of the switch and the final initallyOnScreen test reads or writes the position. So snapping there gives the same result as snapping inside the case.

For the default branch of the switch, axis is never assigned and stays null. The helper matches neither "x" nor "y" and leaves the position as it was. That matches the old behaviour, where the default case did no snapping. The comment above that final block says Start "has already moved a hidden element". That stops being true, so I reword it to say that hidden elements snap to their hidden spot and zero scale in that same block.

The main hazard for an instant change is a tween that is already in flight. Suppose Show was called with animationShowDelay set. The MoveTo component exists and is waiting. An instant hide that only sets the transform would be undone once the delay ran out.

So each instant method stops the matching tweens first. It uses iTween.Stop(gameObject, "move") before setting the position and iTween.Stop(gameObject, "scale") before setting the scale. I choose the typed overload over the plain iTween.Stop(gameObject). The typed one only cancels tweens of the kind this component is about to overwrite. It leaves alone any other kind of tween that some other script might run on the same object.

Each stop sits inside the existing move or scale guard. An element that only scales therefore never has its move tweens cancelled, and the reverse holds too.

Locking stays consistent. Show and Hide return early when locked is true, and the instant methods do the same. A locked element keeps its current state whichever entry point is used. The summary comment above Show currently says locked elements ignore Show and Hide. I widen it to name the instant versions too, and keep the remark that Lock does not stop tweens already started.

The instant methods rely on thisTransform, initPosition and hidingMovementAmount, which are all set in Start. Like the existing Show and Hide, they only make sense once Start has run. A caller reaching them from another object's Awake would probably hit the unassigned thisTransform. I leave that as it is, the same as for the tweening methods, instead of adding a guard that Show and Hide do not have.

Two examples. Take direction up, anchored, with the anchor at y 2, this element at y 1.5 and sizeReference at y 1. Start gives objSize 0.5, initPosition y 2 and hidingMovementAmount 2.5. Today the only way to hide is a MoveTo on "y" toward 2.5 over animationDuration after animationHideDelay. HideImmediate stops any move tween and sets y to 2.5 in the same frame, with x and z untouched. ShowImmediate sets the position to initPosition, so y is 2 with the x and z recorded in Start.

Now take direction left, anchored, with the left screen edge at x -4, sizeReference at x 1 and this element at x 0. That gives objSize 1 and hidingMovementAmount -5. When initallyOnScreen is false, Start now reaches x -5 through the helper after the switch instead of inside the case. The value is identical. HideImmediate later puts x back at -5 in one step.

Scale behaves the same way. With scale on and a starting x scale of 0.8, ShowImmediate sets the local scale to (0.8, 0.8, 1), which is Show's end point. HideImmediate sets it to zero, like Hide.

A test should pin down several things. After Start, a hidden up or left element sits at the same hidingMovementAmount as before. HideImmediate changes only the axis coordinate. ShowImmediate matches Show's end state for both position and scale. A locked element does not move under either instant call. Starting Show with a long delay and then calling HideImmediate leaves the element hidden after the delay has passed. An element with a direction outside the four cases keeps its position under HideImmediate.

@@ -89,11 +89,6 @@
                         // hide at its y.
                         hidingMovementAmount = anchor.position.y;
                     }
-
-                    if (!initallyOnScreen)
-                    {
-                        thisTransform.position = new Vector3(thisTransform.position.x, hidingMovementAmount, thisTransform.position.z);
-                    }
                     break;
                 case Directions.down:
                     axis = "y";
@@ -107,10 +102,6 @@
                     else
                     {
                         hidingMovementAmount = anchor.position.y;
-                    }
-                    if (!initallyOnScreen)
-                    {
-                        thisTransform.position = new Vector3(thisTransform.position.x, hidingMovementAmount, thisTransform.position.z);
                     }
                     break;
                 case Directions.left:
@@ -128,10 +119,6 @@
                     {
                         hidingMovementAmount = cameraPos.x;
                     }
-                    if (!initallyOnScreen)
-                    {
-                        thisTransform.position = new Vector3(hidingMovementAmount, thisTransform.position.y, thisTransform.position.z);
-                    }
                     break;
                 case Directions.right:
                     axis = "x";
@@ -148,18 +135,14 @@
                     {
                         hidingMovementAmount = cameraPos.x;
                     }
-                    if (!initallyOnScreen)
-                    {
-                        thisTransform.position = new Vector3(hidingMovementAmount, thisTransform.position.y, thisTransform.position.z);
-                    }
                     break;
                 default:
                     break;
             }
         }
 
-        // Start has already moved a hidden element to its hidden spot. Here, shown elements snap
-        // to initPosition and full scale.
+        // Shown elements snap to initPosition and full scale; hidden elements snap to their
+        // hidden spot and zero scale.
         if (initallyOnScreen)
         {
             if (move)
@@ -173,6 +156,10 @@
         }
         else
         {
+            if (move)
+            {
+                SnapToHiddenPosition();
+            }
             if (scale)
             {
                 thisTransform.localScale = new Vector3(0, 0, 0);
@@ -181,7 +168,8 @@
     }
 
 	/// <summary>
-	/// Locked elements ignore Show and Hide. Lock does not stop tweens already started.
+	/// Locked elements ignore Show, Hide, ShowImmediate and HideImmediate. Lock does not stop
+	/// tweens already started.
 	/// </summary>
 	public void Show()
     {
@@ -225,6 +213,71 @@
         }
     }
 
+    /// <summary>
+    /// Puts the element in its shown state at once, with no tween and no delay. Move and scale
+    /// tweens still running from Show or Hide are stopped first so they cannot pull it away again.
+    /// </summary>
+    public void ShowImmediate()
+    {
+        if (locked)
+        {
+            return;
+        }
+        if (move)
+        {
+            iTween.Stop(gameObject, "move");
+            thisTransform.position = initPosition;
+        }
+
+        if (scale)
+        {
+            iTween.Stop(gameObject, "scale");
+            // Same end scale as the tween in Show.
+            thisTransform.localScale = new Vector3(scaleAmount, scaleAmount, 1);
+        }
+    }
+
+    /// <summary>
+    /// Puts the element in its hidden state at once, with no tween and no delay. Like Hide, only
+    /// the coordinate named by axis changes. Running move and scale tweens are stopped first.
+    /// </summary>
+    public void HideImmediate()
+    {
+        if (locked)
+        {
+            return;
+        }
+        if (move)
+        {
+            iTween.Stop(gameObject, "move");
+            SnapToHiddenPosition();
+        }
+
+        if (scale)
+        {
+            iTween.Stop(gameObject, "scale");
+            thisTransform.localScale = new Vector3(0, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Sets the coordinate named by axis to hidingMovementAmount and keeps the others, which is
+    /// where the tween in Hide ends. Does nothing when axis was never set.
+    /// </summary>
+    private void SnapToHiddenPosition()
+    {
+        Vector3 position = thisTransform.position;
+        if (axis == "x")
+        {
+            position.x = hidingMovementAmount;
+        }
+        else if (axis == "y")
+        {
+            position.y = hidingMovementAmount;
+        }
+        thisTransform.position = position;
+    }
+
     public void Lock()
     {
         locked = true;
